The groups popover offers at most 20 menu-visible groups and takes them in project file order. If the active view is grouped by one that comes later in the file, the popover has no button for it, so the user cannot see which grouping is in effect. The active view's group should always be among the offered groups when it is menu-visible and of the requested kind. The limit of 20 and the sorting by name should stay. When the list is already full, the group collected last may give up its place, or a group of the same name if there is one.

InitializeView walks the project file's groups, skips those that are not shown in the menu, and adds the ones of the requested kind to a list sorted by name. Both branches, for task groups and for the other kind, stop adding once the list holds 20 entries. The order of the walk therefore decides who gets in, and the sorting only arranges those that were already accepted. Nothing in that choice looks at which group the active view is using.

That matters because the popover also refreshes a highlight, as the comment at the top of the file says. A highlight needs a button to sit on. If the active group is the 23rd shown one, no button carries it, and the popover looks just as it would if no listed group were in use. The caller passes whether the active view's items are tasks, so the kind being collected is normally the kind the active group belongs to.

Raising the limit would only move the problem to larger files, and it would make the view taller, since the height is derived from the number of groups. Adding the active group as a 21st entry would leave the size as it is, since the line with the "more" button has room for it, but it would break the limit of 20. I prefer to keep the limit and let the active group take a place in the full list. The natural one to give way is the group collected last: the first 19 then stay put whatever the active group is, and only the final place varies. Dropping the last one by name would instead make the victim depend on spelling, which is harder to predict.

Take 25 shown task groups with the 23rd active. The present lines accept the first 20 and ignore the 23rd, because the count is no longer below 20. With the new lines the first 20 are accepted in the same way, the 21st and 22nd are passed over, and on reaching the 23rd the 20th is removed and the 23rd takes its place. The count is still 20, so with five buttons on a row the row count still comes out as 4. The new entry lands wherever its name sorts, not at the end.

If the 8th group is active instead, nothing changes: it is accepted on the normal path and no later group matches, so the 20th keeps its button. A file with 20 or fewer shown groups of the kind never reaches the replacement branch at all, so its list is the same as today.

Names need care, because the list is keyed by name and Add throws on a repeated key. Today a repeated name beyond the limit is harmless, since it is never added. If the active group shares its name with a collected one, a plain Add would turn that harmless case into an exception. So in that case I remove nothing and assign through the indexer, which puts the active group in the slot of its namesake. A repeated name among the first 20 still throws as it does now; that is a separate matter and I leave it alone.

The two branches for the kinds differ only in the test, so I fold them into one condition that compares the group being a task group with forTasks. It accepts the same groups for both values of the flag, and it means the replacement rule is written once. A group hidden from the menu stays out even when it is active, because the menu setting is an explicit choice. I also treat missing active view data as no active group, so the collection does not depend on it being present. The limit gets a name, and the file's opening comment has to mention the kept group.

A test should pin down the active group at positions 20, 21 and 25 of 25, expecting 20 entries each time with the active one among them. It should also cover an active group past the limit that shares a name with a collected one, an active group that is hidden from the menu, and an active group of the other kind, the last two leaving the first 20 untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of buttons, one per group in the project file, so the user can switch the active
  * view's grouping from a ribbon popover. InitializeView discards the previous buttons and picks up
- * to 20 menu-visible groups of the requested kind, sorted by name. It sizes the view to fit, lays
+ * to 20 menu-visible groups of the requested kind, sorted by name. The active view's group is kept
+ * among them even when it comes later in the project file. It sizes the view to fit, lays
  * the buttons out five per line and adds a final button that opens the groups dialog. It then
  * refreshes highlight and lock state and attaches each group button's click handler, which checks
  * rights before switching group and refilling the screen. buttonsToFuncs maps every button to the
@@ -44,6 +45,8 @@
 		int buttonsOnARow = 5;
 		int buttonWidth = 160, buttonHeight = 96;
 		int padding = 10;
+		// Most groups the popover offers; the others are reached through the "more" button.
+		int maxGroups = 20;
 
 		List<GroupButton> Buttons = new List<GroupButton>();
 
@@ -121,6 +124,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the active view is grouped by the given group. Without active view data no
+		/// group counts as active.
+		/// </summary>
+		bool IsActiveGroup(Group group)
+		{
+			var viewData = document.mppFile.ActiveViewData;
+			return viewData != null && viewData.Group == group;
+		}
+
 		public void InitializeView(bool forTasks)
         {
 			// Removing every subview drops the old group buttons and the old more button, so each
@@ -132,24 +145,30 @@
 			Buttons.Clear();
 
             SortedList<string, Group> groups = new SortedList<string, Group>();
+            string lastCollectedName = null;
 
             foreach (Group g in document.mppFile.Groups)
             {
-                if (g.ShowInMenu)
+                if (g.ShowInMenu && (g.Type == ClassType.Task) == forTasks)
                 {
-                    if (g.Type == ClassType.Task)
+                    if (groups.Count < maxGroups)
                     {
-                        // At most 20 groups are collected and any further ones are left out. A
-                        // second shown group whose name was already collected makes SortedList.Add
-                        // throw ArgumentException.
-                        if (forTasks && groups.Count < 20)
+                        // A second shown group whose name was already collected makes
+                        // SortedList.Add throw ArgumentException.
+                        groups.Add(g.Name, g);
+                        lastCollectedName = g.Name;
+                    }
+                    else if (IsActiveGroup(g))
+                    {
+                        // The list is full, but the active group must stay visible. It replaces
+                        // the group of the same name if there is one, otherwise the group
+                        // collected last. Any other further group is left out.
+                        if (!groups.ContainsKey(g.Name))
                         {
-                            groups.Add(g.Name, g);
+                            groups.Remove(lastCollectedName);
                         }
-                    }
-                    else if (!forTasks && groups.Count < 20)
-                    {
-                        groups.Add(g.Name, g);
+                        groups[g.Name] = g;
+                        break;
                     }
                 }
             }
